The numbering in our realm enums is harder to follow than it should be. The client realm state tokens come in groups with fixed starting values, but the group starting at 65 is declared after the one starting at 97. Someone adding a token therefore can't see how far a group may grow before it collides with another. In the cell action enums, All repeats a literal zero although it is meant to be the same value as None. Please make the order and the shared values evident from the declarations. Every name and numeric value must stay exactly as it is.

ClientRealmStateSerializationToken is built from three runs of consecutive values. The first starts at Missions = 48, another at ClientRealmStateEnd = 97, and the last one declared starts at Pledging = 65. Inside a run the compiler does the counting, so the only numbers anyone writes are the three anchors. The trouble is that the anchors read 48, 97, 65 from top to bottom, so the declaration order and the numeric order disagree.

That matters because the upper limit of one run is the first value of the next one up. After RegionDiscovery the reader meets 97 and could easily take that as the ceiling for the first run, when the real ceiling is 64, because Pledging already owns 65. In the same way, someone extending the run that ends with VikingOutposts sees only the closing brace below it and no sign of a limit, although ClientRealmStateEnd waits at 97 further up.

C# gives no help here. Two enum members with the same value are legal, and the compiler does not warn when an implicitly numbered member lands on an explicit one. The existing comment says that no value may match a member elsewhere in the enum, which is the right rule, but it leaves the reader to search for the other members. I would rather have the layout carry most of that rule, with the comments giving the bound.

A concrete case shows the problem. Pledging is 65 and VikingOutposts is 82. If tokens are appended after VikingOutposts, the first gets 83 and the fifteenth gets 97, which is also ClientRealmStateEnd. Today nothing near the end of that run mentions 97. With the runs in ascending order, the line that fixes ClientRealmStateEnd at 97 comes directly after VikingOutposts, and the comment on the run says it may reach 96 at most. The compiler would still accept the fifteenth token, but the person typing it would have the limit in front of them.

So I move the run that starts with Pledging between RegionDiscovery and ClientRealmStateEnd. Its members keep their relative order and Pledging keeps its explicit 65, so Resources is still 66, Season is still 67 and VikingOutposts is still 82. The run after it keeps its explicit 97, so DebugFishManager is still 98. The first run is not touched by the move at all, since it counts from 48 and nothing is inserted before RegionDiscovery.

I considered giving every token an explicit number instead. That would make each value visible, but it replaces three anchors with a long column of literals that all have to be kept right by hand, which is more repetition rather than less. Renumbering everything into one gapless run would be tidier still, but these are serialization tokens, so client and server probably both depend on the present values, and I will not alter any of them. Moving the 97 run to the end would give the same final order, but it is the longer of the two blocks, so moving the 65 run disturbs less.

The comments need to follow the layout. The general rule, that a new member goes at the end of its run and must stay below the next run's first value, belongs on the enum itself because it holds for every run. The comments on the first two runs then only need their start and their bound: 48 to at most 64, and 65 to at most 96. I state bounds rather than the last value in use, because a comment saying that the run goes up to 82 becomes false as soon as someone adds a token, while the bound holds as long as the anchors do. The last run gets a remark that no later run limits it.

The other repetition is smaller but of the same kind: a relation between values that has to be worked out from literals. In CellActionLayer, None = 0 and All = 0 stand on consecutive lines, and only the comment says that the equality is intended. CellActionType has the same pair, with a similar comment above All. Writing All = None makes the intent part of the declaration, and the zero is then written once in each enum.

Both forms compile to the same constant. For an input such as a filter passed as CellActionType.All, the integer is 0 under the present lines and 0 under the new ones, and comparing it with CellActionType.None is true in both. The tutorial code casts CellActionType.None to int while it builds its serialized text, and that still appends 0. I leave the sharing of zero itself alone; whether all and none ought to be distinct is a question about behaviour, and callers may rely on the present answer.

There is one possible side effect to think through, which is reflection. Enum.GetValues and Enum.GetNames order their results by value, not by declaration, so moving the 65 run does not alter what they return. Code that walked the raw fields with GetFields could notice a different order, but I would not expect that for an internal token enum, and a quick search for it is enough. In the two cell action enums the declaration order of None and All does not move, so formatting a zero value has no reason to pick a different name.

The details to watch are mostly syntactic. VikingOutposts needs a comma once it is no longer the last member, and BattleStatsTracker becomes the last member, where I drop the comma to match how the enum ends today. The blank line before RealmMode moves along with its group, since it separates those two members from the ones above. No member is renamed, so code that refers to a token by name compiles as before.

If a test accompanies this, it should pin numbers rather than layout. I would assert the three anchors at 48, 65 and 97, the neighbours at 66 and 98, and VikingOutposts at 82, and check that no two names in the token enum share a value. That last check would also catch the fifteenth-token collision, which ordering and comments can only make easier to see. For the cell action enums it is enough to assert that All equals None and that both are zero.

@@ -14,11 +14,11 @@
     public enum CellActionLayer
     {
         /// <summary>
-        /// None and All share zero, so zero can mean no layer or all layers, and only the context
+        /// All is an alias of None, so zero can mean no layer or all layers, and only the context
         /// of use tells them apart.
         /// </summary>
         None = 0,
-        All = 0,
+        All = None,
         Structure = 1,
         Mobile = 2,
     };
@@ -28,9 +28,9 @@
     {
         None = 0,
         /// <summary>
-        /// All shares zero with None, so a filter of zero can match every action kind.
-        /// </summary>
-        All = 0,    // All actions defined
+        /// All is an alias of None, so a filter of zero can match every action kind.
+        /// </summary>
+        All = None, // All actions defined
         Clearing,	// Clearing mobs from a zone (buy cow/sheep without Shepherd)
         BreakingIce,// Breaking ice to offer a naval route
         Construct,	// Construct and place blueprint
@@ -113,11 +113,12 @@
 
     /// @enum ClientRealmStateSerializationToken
     /// @brief Represents the serialization tokens for client realm state.
+    /// The tokens form runs of consecutive values, listed in ascending order. A new member goes at the end
+    /// of its run, where it shifts nothing, and must stay below the first value of the next run.
     internal enum ClientRealmStateSerializationToken
     {
         /// <summary>
-        /// Tokens start at 48 and count up; a new member in this run shifts nothing only if it goes
-        /// at the end of the run.
+        /// The first run starts at 48 and may reach 64 at most.
         /// </summary>
         Missions = 48,
         NonExclusiveCellActions,
@@ -131,8 +132,31 @@
         RegionDiscovery,
 
         /// <summary>
+        /// The second run starts at 65 and may reach 96 at most.
+        /// </summary>
+        Pledging = 65,
+        Resources,
+        Season,
+        GlobalCitySettings,
+        TreeTimers,
+        GrassTimers,
+        Pickups,
+        WaterSources,
+        MilitaryConfig,
+        LordHonorDetails,
+        CattleSystemDetails,
+        CraftingDetails,
+        FishingHuts,
+        CappedResources,
+        HexGrid,
+        DailyRewards,
+
+        RealmMode,
+        VikingOutposts,
+
+        /// <summary>
         /// ClientRealmStateEnd is fixed at 97, and the debug and other members after it count on
-        /// from 98.
+        /// from 98. This is the last run, so no later run limits it.
         /// </summary>
         ClientRealmStateEnd = 97,
         DebugFishManager,
@@ -162,31 +186,7 @@
 
         AvatarSettings,
         GatedContent,
-        BattleStatsTracker,
-
-        /// <summary>
-        /// Pledging restarts at 65, and the members after it run up to 82; no value may match a
-        /// member elsewhere in this enum.
-        /// </summary>
-        Pledging = 65,
-        Resources,
-        Season,
-        GlobalCitySettings,
-        TreeTimers,
-        GrassTimers,
-        Pickups,
-        WaterSources,
-        MilitaryConfig,
-        LordHonorDetails,
-        CattleSystemDetails,
-        CraftingDetails,
-        FishingHuts,
-        CappedResources,
-        HexGrid,
-        DailyRewards,
-
-        RealmMode,
-        VikingOutposts
+        BattleStatsTracker
     };
 
     /// @brief Represents the possible results of an evaluation.
